Every player-facing line the menus are built with is written in English inside the page builders. That covers the sheep's three start-page lines, the move-towers hint, the two booster hints and the Settings title. Anyone wanting a non-English build has to edit strings scattered through the builders. Scenes should be able to ask for the menus in another language (French, Spanish and German to start) when building them. Any language without a translation, or any line missing from one, should fall back to English. Existing callers must keep getting exactly today's English menus.

The menus are built in one place, and the text they show is spread across it. Build names the three sheep sprites with literal English sentences, "Baa! Here they come!", "Keep them off my grass!" and "Swipe left for settings.". These names matter: the start page's sheep animation displays them, and Host.Labels prints a sprite's name, so these sentences are what the console host shows. UpgradePage gives the move bar's hint the literal "Tap a tower, then the post to move it to". BoosterPage writes "No boosters yet" into the empty-list label and "Tap draw for your first booster!" into the first-booster hint. Setting writes "Settings" into its title label. Nothing else in these builders carries fixed text. The Label helper defaults to an empty string, and the page scripts fill the other labels at run time.

So the gap is narrow and well defined. Seven strings decide what a player reads on the menus before any page script runs. All of them are hard-coded in English at the point of use, and there is no way to ask for anything else.

I want Build to take the language as an optional trailing parameter, string lang = "en". Scenes.Game calls Menus.Build(root, op, mg) with three arguments, and that call keeps compiling and keeps its meaning. The sheep lines, the hints and the title then come from a table keyed first by language code and then by a short key per line: sheep_0 to sheep_2, move_hint, no_boosters, first_booster and settings.

The English table holds exactly today's strings, character for character. The default build therefore produces the same sprite names and the same label texts as now. I add French, Spanish and German tables with the same keys.

I considered two other designs. One passes the language or the chosen table into each builder as a parameter. That would touch every builder signature, including ones that show no text, such as TechPage, ShopPage and InvitePage, just to thread a value through. The other keeps a per-page dictionary near each builder. That splits a translation across the file again, which is the very awkwardness being fixed.

Instead I keep one static table, Lines, plus a static field holding the selected inner dictionary. Build sets that field on entry, and a small Text(key) helper reads it. The builders are private and only Build calls them, so the field is always set by the time any builder runs. I also initialise the field to the English table, declared after Lines so the static initialisers run in the right order. That way a stray call can never meet a null.

Text falls back per key. If the chosen table lacks a key, it returns the English entry, so a partial translation still builds every page with sensible text. The outer lookup in Build falls back the same way. A null lang, or a code with no table such as "it", selects English.

I make the outer dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, so "FR" and "fr" pick the same table. Language codes arrive in either case depending on where a host gets them.

I write the comparer as System.StringComparer rather than adding using System. The file's Art<T> helper constrains T to Object, which today resolves to UnityEngine.Object. Importing System would make that name ambiguous and break the helper. The only import I add is System.Collections.Generic, for Dictionary, and it introduces no clashing names.

Some comments depend on the strings. The comment above the sheep sprites says the names are the lines themselves. That stays true, but I note they are now in the chosen language, since that is what the console host will print. The file header says Build gives the start page its sheep lines, so I mention there that the lines come in the language asked for, English by default. Build also gets a short summary describing the new parameter and its fallback.

Two examples. Today, and after the change with no fourth argument, Build names the first sheep sprite "Baa! Here they come!". The Settings page's title label reads "Settings", and the booster page's empty label reads "No boosters yet".

With Build(root, op, mg, "fr") the first sprite is named "Bêê ! Les voilà !", the title reads "Réglages" and the empty label reads "Pas encore de boosters". With "es" the move hint becomes "Toca una torre y luego el puesto al que moverla".

With "it", every one of those is the English text again, because no Italian table exists. With "FR" the result matches "fr", because of the comparer.

There are edge cases to keep in mind. The sheep lines are sprite names, not label text, so translated names containing accented characters and spaces simply become object names. Nothing in these builders looks sprites up by name, so I expect that to be harmless. The host probably just prints them.

Build mutates static state, so a second call with a different language switches the selection for that build only. That is fine because each call rebuilds every page from scratch.

The tutorial steps and the test-ads screen carry no fixed text, so they need no change. The step texts probably come from tutorial_list, as the Tutorials summary says. The store identifiers and the more-games link are not player-facing lines, and they stay exactly as they are.

A test should pin down four things. A default Build leaves the three sprite names and the four label texts identical to the English strings. A build with "fr" gives the French strings in all seven places. An unknown code and a null code both give English. Finally, Text falls back to English for a key missing from a non-English table, which I can check by asking for a key through a table that lacks it.

@@ -1,12 +1,14 @@
 /*
  * Builds the game scene's menu pages as prefabs and hands them to OpenPage_, plus the plugin test
  * screen that scene 2 shows. Build is the entry point: it sets store and sender values, gives the
- * start page its sheep lines, then fills one OpenPage_ field per page from a builder. Each builder
+ * start page its sheep lines in the language asked for (English by default), then fills one
+ * OpenPage_ field per page from a builder. Each builder
  * makes a page through Pages.Page, points the page component's fields at child labels and buttons
  * wired to handler names, builds any row prefab the page keeps, and returns the page as a prefab.
  * It reads op.StartPage and Round.Posts, and Scenes.Game runs Pages.Build and Round.Build before
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -16,17 +18,72 @@
 /// </summary>
 public static class Menus
 {
-	public static void Build(GameObject root, OpenPage_ op, _manager mg)
-	{
+	// The player-facing lines the menus are built with, by language code (any case). Every
+	// language uses the same keys; English holds the texts the menus always had.
+	static readonly Dictionary<string, Dictionary<string, string>> Lines =
+		new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		["en"] = new Dictionary<string, string>
+		{
+			["sheep_0"] = "Baa! Here they come!",
+			["sheep_1"] = "Keep them off my grass!",
+			["sheep_2"] = "Swipe left for settings.",
+			["move_hint"] = "Tap a tower, then the post to move it to",
+			["no_boosters"] = "No boosters yet",
+			["first_booster"] = "Tap draw for your first booster!",
+			["settings"] = "Settings",
+		},
+		["fr"] = new Dictionary<string, string>
+		{
+			["sheep_0"] = "Bêê ! Les voilà !",
+			["sheep_1"] = "Chassez-les de mon herbe !",
+			["sheep_2"] = "Glissez à gauche pour les réglages.",
+			["move_hint"] = "Touchez une tour, puis le poste où la déplacer",
+			["no_boosters"] = "Pas encore de boosters",
+			["first_booster"] = "Touchez tirer pour votre premier booster !",
+			["settings"] = "Réglages",
+		},
+		["es"] = new Dictionary<string, string>
+		{
+			["sheep_0"] = "¡Beee! ¡Ahí vienen!",
+			["sheep_1"] = "¡Que no pisen mi hierba!",
+			["sheep_2"] = "Desliza a la izquierda para ajustes.",
+			["move_hint"] = "Toca una torre y luego el puesto al que moverla",
+			["no_boosters"] = "Aún no hay potenciadores",
+			["first_booster"] = "¡Toca sacar para tu primer potenciador!",
+			["settings"] = "Ajustes",
+		},
+		["de"] = new Dictionary<string, string>
+		{
+			["sheep_0"] = "Mäh! Da kommen sie!",
+			["sheep_1"] = "Haltet sie von meinem Gras fern!",
+			["sheep_2"] = "Nach links wischen für Einstellungen.",
+			["move_hint"] = "Tippe auf einen Turm, dann auf den Posten, wohin er soll",
+			["no_boosters"] = "Noch keine Booster",
+			["first_booster"] = "Tippe auf Ziehen für deinen ersten Booster!",
+			["settings"] = "Einstellungen",
+		},
+	};
+
+	// The table Build chose; declared after Lines so it starts as English.
+	static Dictionary<string, string> lines = Lines["en"];
+
+	/// <summary>
+	/// Builds the menus with their player-facing lines in lang, a code from Lines; a code with
+	/// no table, or none at all, builds them in English as before.
+	/// </summary>
+	public static void Build(GameObject root, OpenPage_ op, _manager mg, string lang = "en")
+	{
+		lines = lang != null && Lines.TryGetValue(lang, out Dictionary<string, string> l) ? l : Lines["en"];
 		mg.GetComponent<btm_click>().moreUrl = "market://search?q=pub:Farm+Defence";
 		FenroRoSettings.instance.BundleID = "com.example.farmdefence";
 		FenroRoSettings.instance.SenderId = "farmdefence";
 		Add<FB_instan>(mg.gameObject);
-		// The three sprites are bare objects named with the lines themselves; Host.Labels prints a
-		// sprite's name while the start page's sheep animation plays, so these names are what the
-		// console host shows.
-		op.StartPage.GetComponent<_StartPage>()._SheepTalkSprite = new[] { Art<Sprite>("Baa! Here they come!"),
-			Art<Sprite>("Keep them off my grass!"), Art<Sprite>("Swipe left for settings.") };
+		// The three sprites are bare objects named with the lines themselves, in the chosen
+		// language; Host.Labels prints a sprite's name while the start page's sheep animation
+		// plays, so these names are what the console host shows.
+		op.StartPage.GetComponent<_StartPage>()._SheepTalkSprite = new[] { Art<Sprite>(Text("sheep_0")),
+			Art<Sprite>(Text("sheep_1")), Art<Sprite>(Text("sheep_2")) };
 		op.MenuPage = UpgradePage(mg.changePost);
 		op._BoosterPage = BoosterPage();
 		op.Setting = Setting();
@@ -52,6 +109,13 @@
 		// Makes an empty asset of type T whose only content is its name; the new() constraint is
 		// what lets a Sprite or Texture be built this way.
 		return new T { name = name };
+	}
+
+	static string Text(string key)
+	{
+		// A line missing from the chosen table falls back to its English text, so a partial
+		// translation still builds every page.
+		return lines.TryGetValue(key, out string s) ? s : Lines["en"][key];
 	}
 
 	static UILabel Label(GameObject parent, string name, string text = "")
@@ -100,7 +164,7 @@
 		// post list are kept on the ChangePostTower passed in, not on the page.
 		GameObject move = Obj("ChangePost");
 		_Confirm c = Add<_Confirm>(move);
-		c._uitext = Label(move, "hint", "Tap a tower, then the post to move it to");
+		c._uitext = Label(move, "hint", Text("move_hint"));
 		c._uibtmcancle = Button(move, "done", c, "onDes");
 		c.EV_des = Call(posts, "CloseChangePost");
 		posts._prefabs = Prefab(move);
@@ -115,7 +179,7 @@
 		p.ccPage = new[] { Color.white, Color.grey };
 		p._Count = Label(go, "exp");
 		p._Point = Label(go, "points");
-		p._Present_Frest = Label(go, "empty", "No boosters yet").gameObject;
+		p._Present_Frest = Label(go, "empty", Text("no_boosters")).gameObject;
 		p._close = Button(go, "close", p, "Close");
 		p._btmNewbooster = Button(go, "draw", p, "GetBoosterBtm");
 		p._isPlayLip = Child<UIPlayTween>(go, "lip");
@@ -126,7 +190,7 @@
 		p._Booster_Board = Obj("draw_board", go.transform);
 		p._Booster_Name = Label(p._Booster_Board, "drawn");
 		p._Booster_Image = Child<UITexture>(p._Booster_Board, "image");
-		p._Present_getFirstBooster = Label(go, "hint", "Tap draw for your first booster!").gameObject;
+		p._Present_getFirstBooster = Label(go, "hint", Text("first_booster")).gameObject;
 		// The first-booster hint starts hidden, while the empty-list label above it starts shown.
 		p._Present_getFirstBooster.SetActive(false);
 		p._Mission_Board = Obj("missions", go.transform);
@@ -153,7 +217,7 @@
 	{
 		_SettingPage p = Page<_SettingPage>("Setting", "Initz");
 		GameObject go = p.gameObject;
-		Label(go, "title", "Settings");
+		Label(go, "title", Text("settings"));
 		p._uibtm_bgm = Button(go, "music", p, "_OnBgm");
 		Add<UITexture>(p._uibtm_bgm.gameObject);
 		p._uibtm_sfx = Button(go, "sound", p, "_OnSfx");
